The countdown text methods in TimeManager are harder to read than the rules they implement. Choosing between words, days and clock text is packed into conditional expressions with interpolated strings inside them. The clamping of raw seconds and the "d h" text are each written out twice, and the hundred-hour cutoff is a bare number. Please restructure this so each rule reads as one plain step and is stated in one place, so wording or rounding can't drift between the two methods. Every input must keep producing exactly the same text, and the public signatures and defaults must stay as they are.

The formatting methods here do simple work in a dense way. GetTimeDefaultFormatted on a double floors the seconds, clamps them at zero and builds a TimeSpan. In words mode it then tests the days inside a nested if, and settles hours against minutes in a conditional expression whose two arms are both interpolated strings. The clock path ends in another such expression, this time with an or in its condition. GetTimerDaysAndHoursFormatted repeats the same floor and clamp, then picks its output through a third conditional expression spread over three lines.

The cause is style, not a wrong result. When a condition and two interpolated strings share one statement, the colons and question marks compete with the punctuation of the text itself; the clock line has a colon inside the string and another separating the arms. On top of that, the expression that turns raw seconds into a TimeSpan exists twice, and so does the text made of days and hours. Someone who changes the rounding or the wording has to know to do it in both places.

I want guard clauses: one condition, one return, in order from the largest unit down. The words case becomes three outcomes in a row, namely days and hours, then hours and minutes, then minutes and seconds. That sequence moves to its own private method, so the public method only says that words were asked for and hands over. The two repeated expressions each become a small private method, and the cutoff of 100 gets a name that says it is the number of hours from which the time is shown as days.

A switch expression with property patterns would be shorter, but it needs a newer language version than anything in these lines requires, and which version the project is set to would still have to be checked. Plain if statements carry no such question. I also considered having the days-and-hours method call the default one with durationInwords set to true, since both print days and hours in the same form. That only covers the long range, though, and it would tie the cutoff to a flag that means something else, so sharing just the text is the more honest link.

The order of tests matters and has to survive. In words mode, days are tested before hours, because the Hours property is only the remainder within a day. For 183600 seconds the present lines see two days and three hours and return "2d 3h"; the new guards take the same first branch and return the same text. For 250 seconds there are no days and no hours, so both versions fall through to "4m 10s".

The cutoff is the other sensitive point. At 359999 seconds TotalHours is just under 100, so GetTimerDaysAndHoursFormatted falls back to the default format and gives "99:59:59" with the default arguments. At 360000 it is exactly 100, the comparison includes equality, and the result is "4d 4h". I keep the greater-or-equal comparison against the named value, so both results stand. The fallback still receives the raw seconds rather than the rounded time, which is harmless because flooring twice gives the same value.

On the clock path the condition stays worded as it is, hours above zero or showZeroHours, instead of being inverted. The gameplay screen passes false with a format of m\:ss, so 75 seconds has no hours part and reads "1:15" both before and after. With showZeroHours left at true and the default format, the same 75 seconds reads "00:01:15". Negative input keeps going through the clamp: the TimeSpan overload forwards TotalSeconds to the double one, so an end time already in the past still formats as "00:00:00".

Nothing outside the class should need attention. The public methods keep their names, parameter order and defaults, including the odd spelling of durationInwords, which callers use as a named argument; renaming it would break them for no gain. The new members are private. The TimeSpan overload is already a single forwarding call, so I leave its body alone.

A test should pin text, not structure. Worth fixing are the boundaries: 359999 and 360000 for the days-and-hours method; 3599 and 3600 as well as 86399 and 86400 in words; a fractional value such as 59.9, which floors to 59; and a negative value. Both settings of showZeroHours should be tried below and above one hour, since the or condition is the easiest piece to get backwards. These methods are static and take plain numbers, so such tests need no running scene.

@@ -9,6 +9,8 @@
     /// </summary>
     public class TimeManager : MonoSingleton<TimeManager>
     {
+        private const int MinHoursShownAsDays = 100;
+
         public ITimerRunner TimerRunner => _timerRunner;
 
         private readonly TimerRunner _timerRunner = new TimerRunner();
@@ -39,6 +41,14 @@
             _timerRunner.Cleanup();
         }
 
+        /// <summary>
+        /// The seconds rounded down to whole ones, never below zero.
+        /// </summary>
+        private static TimeSpan ToWholeSeconds(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0d, Math.Floor(seconds)));
+        }
+
         public static string GetTimeDefaultFormatted(TimeSpan time, bool showZeroHours = true, string format = @"mm\:ss", bool durationInwords = false)
         {
             return GetTimeDefaultFormatted(time.TotalSeconds, showZeroHours, format, durationInwords);
@@ -49,21 +59,21 @@
         /// </summary>
         public static string GetTimeDefaultFormatted(double seconds, bool showZeroHours = true, string format = @"mm\:ss", bool durationInwords = false)
         {
-            var time = TimeSpan.FromSeconds(Math.Max(0d, Math.Floor(seconds)));
+            var time = ToWholeSeconds(seconds);
 
             if (durationInwords)
             {
-                if (time.Days > 0)
-                {
-                    return $"{time.Days}d {time.Hours}h";
-                }
-
-                return time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m" : $"{time.Minutes}m {time.Seconds}s";
+                return FormatInWords(time);
             }
 
             var hours = (int)time.TotalHours;
             var formatted = time.ToString(format);
-            return hours > 0 || showZeroHours ? $"{hours:00}:{formatted}" : formatted;
+            if (hours > 0 || showZeroHours)
+            {
+                return $"{hours:00}:{formatted}";
+            }
+
+            return formatted;
         }
 
         /// <summary>
@@ -71,10 +81,33 @@
         /// </summary>
         public static string GetTimerDaysAndHoursFormatted(double seconds, bool showZeroHours = true, string format = @"mm\:ss")
         {
-            var time = TimeSpan.FromSeconds(Math.Max(0d, Math.Floor(seconds)));
-            return time.TotalHours >= 100
-                ? $"{time.Days}d {time.Hours}h"
-                : GetTimeDefaultFormatted(seconds, showZeroHours, format);
+            var time = ToWholeSeconds(seconds);
+            if (time.TotalHours >= MinHoursShownAsDays)
+            {
+                return FormatDaysAndHours(time);
+            }
+
+            return GetTimeDefaultFormatted(seconds, showZeroHours, format);
+        }
+
+        private static string FormatInWords(TimeSpan time)
+        {
+            if (time.Days > 0)
+            {
+                return FormatDaysAndHours(time);
+            }
+
+            if (time.Hours > 0)
+            {
+                return $"{time.Hours}h {time.Minutes}m";
+            }
+
+            return $"{time.Minutes}m {time.Seconds}s";
+        }
+
+        private static string FormatDaysAndHours(TimeSpan time)
+        {
+            return $"{time.Days}d {time.Hours}h";
         }
     }
 }
